Several of the web user profile setting codes hold the columns a user has picked for a list or report, but nothing in the code says which ones. A feature such as putting the karkard columns back to default has to keep its own list, and with names this alike it is easy to miss one. Callers should be able to ask whether a code holds a column choice, and to get all such codes, or only those for employees, karkard, the card file or sections. Existing names and numbers must stay as they are, because the web side depends on them.

The enumeration gives each profile setting a name and a fixed number, and that is all it gives. Where a code stores a user's choice of columns, the only hints are a word in the name or a comment above it. A person can read those hints, but a program that handles settings cannot, so any code that wants to treat column choices as a group has to write the group down for itself.

The codes in question are spread out. SelectiveEmployeesColumns is 8, KarkardReportsColumns1 is 9, ReportItems2 is 11, KarkardReportColumns is 23, and SelectiveEmployeesReportColumnsProfileSettingCode, SelectiveKarkardReportColumns and SelectiveSectionsReportColumns are 36 to 38. No numeric range covers them, since 24 is KarkardSelectedItems and 35 is SelectedEmployee, and neither of those names speaks of columns.

Karkard is the clearest trap. Three codes carry column choices for it: 9, 23 and 37. Someone writing a reset by hand could easily find KarkardReportColumns and SelectiveKarkardReportColumns and overlook KarkardReportsColumns1, which differs from the first by an extra letter and a digit. The user would then see some columns go back to default and others not, with no error to explain it.

Matching on the name is tempting and wrong. ReportItems2 has no "Columns" in its name, yet the comment above it says it is the choice of columns for the card file reports. In the other direction, CardListForGroupingRowColInReport contains "Col" but reads as a list of cards for grouping, so I leave it out. The decision has to be stated per code, not derived from spelling.

I therefore put the statement on the member itself, as an attribute. The alternative is a switch or a fixed array in a helper, which would be shorter today. Its weakness is that whoever adds a code must remember a second place far from the member. With a mark directly above the member, the neighbouring codes show the convention, and the reason for the mark sits next to the name it describes.

The mark carries a subject and not just a yes. A plain marker would answer whether a code is a column choice, but a reset for karkard alone would again need its own list of three. Four subjects cover the seven codes: Employees for 8 and 36, Karkard for 9, 23 and 37, CardFile for 11, and Sections for 38. I take these from the names and, for 8, 9 and 11, from the comments above them.

Renumbering the codes so that column choices sit together is not an option. These numbers have to agree with the web side, and stored settings are probably keyed by them as well. An attribute adds metadata to the field and leaves its constant value alone, so KarkardReportColumns is still 23 for anything that converts it to short. I also keep the order of the members, so nothing shifts for a reader who scans by number.

Callers elsewhere pass these values straight through: UserProfileService saves with SelectedEmployee, and the karkard summary reports controller passes MonthlyCalendarType. Both remain plain enum members with the same type, so those calls compile and behave as they do now. The new abilities live in a separate static class that a caller has to reach for deliberately.

Take 23 as an input. Under the present lines a caller holding KarkardReportColumns can learn its name and its number and nothing more. Under the new lines IsColumnSelection returns true for it, and GetColumnSelectionCodes with the Karkard subject returns KarkardReportsColumns1, KarkardReportColumns and SelectiveKarkardReportColumns, that is 9, 23 and 37. Without a subject the answer is all seven codes: 8, 9, 11, 23, 36, 37 and 38.

Take 35 as the opposite case. SelectedEmployee has no mark, so IsColumnSelection returns false and the code appears in neither list. The same holds for a number cast to the enum that has no member behind it, such as 500: the lookup finds no key and the answer is false, with no exception. That seems right for a question of this kind, because an unknown code is not known to hold columns. A subject value that no code carries gives an empty list for the same reason.

The marks are read by reflection over the public static fields of the enum, which are exactly its members. Because they cannot change while the program runs, I read them once into a dictionary when the class is first used. Nothing writes to the dictionary after that, so concurrent reads from web requests are safe. Each list is built fresh on every call, so a caller who casts it back and alters it harms only a private copy.

Reflection does not promise the order of the fields, so I sort both lists by code. That costs nothing worth mentioning for seven items, and it gives callers and tests a stable result. One limit is worth knowing: if two marked names ever shared one number, building the dictionary would throw. The seven marked numbers are all different, and a shared number between two column settings would be a mistake I would rather see early than have silently merged.

The test I want pins the full list as the seven numbers in ascending order and the Karkard list as 9, 23 and 37, since that is where a slip is likeliest. It should also check that 11 is reported under CardFile, because its name gives no help, and that 21, 24 and 35 are not column choices. Comparing the short values as well as the names guards the agreement with the web side.

I deliberately stop at describing the codes. Deleting or resetting stored values belongs to whatever service saves them, and whether the web side wants a reset button per subject still has to be settled there. What this gives is one reliable answer to which settings such a feature should touch, and a clear spot to mark the next column setting when it is added.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dalnoro.SharedConcepts.DalnoroDefinitions
 {
     /// <summary>
@@ -44,11 +49,13 @@
         /// <summary>
         ///     ستون های نما در مدیریت پرسنل
         /// </summary>
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.Employees)]
         SelectiveEmployeesColumns = 8,
 
         /// <summary>
         ///     ستون های نمایشی در کارکرد های کارکنان 
         /// </summary>
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.Karkard)]
         KarkardReportsColumns1 = 9,
 
         /// <summary>
@@ -58,6 +65,7 @@
         /// <summary>
         /// گزینه انخاب ستون گزارشات فایل کارت
         /// </summary>
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.CardFile)]
         ReportItems2 = 11,
 
         /// <summary>
@@ -94,6 +102,7 @@
         C_MAX_PAYMENT_YEAR = 20,
         CardListForGroupingRowColInReport = 21,
         EmployeeIsCut = 22,
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.Karkard)]
         KarkardReportColumns = 23,
         KarkardSelectedItems = 24,
         LastPageData = 25,
@@ -107,8 +116,11 @@
         NumberOfHardConventionalFilter = 33,
         SelectedCardNos = 34,
         SelectedEmployee = 35,
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.Employees)]
         SelectiveEmployeesReportColumnsProfileSettingCode = 36,
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.Karkard)]
         SelectiveKarkardReportColumns = 37,
+        [ColumnSelectionSetting(ColumnSelectionSubjectEnumeration.Sections)]
         SelectiveSectionsReportColumns = 38,
         StartDateOfKardex = 39,
         UseExactSearchInAutoCompleteSearchBox = 40,
@@ -135,4 +147,78 @@
         TrubleshootingMonthlyMovementsReportEmbeddedReportFileFullName = 60,
         YearlyHolidaysDefinitionRefValue = 61
     }
+
+    /// <summary>
+    ///     What the columns of a column selection setting belong to.
+    /// </summary>
+    public enum ColumnSelectionSubjectEnumeration : short
+    {
+        Employees = 1,
+        Karkard = 2,
+        CardFile = 3,
+        Sections = 4
+    }
+
+    /// <summary>
+    ///     Marks a setting code that stores the columns a user picked for a list or a report.
+    ///     Put it on every new code of that kind. It does not affect the number of the code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ColumnSelectionSettingAttribute : Attribute
+    {
+        public ColumnSelectionSettingAttribute(ColumnSelectionSubjectEnumeration subject)
+        {
+            Subject = subject;
+        }
+
+        public ColumnSelectionSubjectEnumeration Subject { get; private set; }
+    }
+
+    /// <summary>
+    ///     Tells which setting codes store a column selection, as marked on the codes themselves.
+    /// </summary>
+    public static class WebUserProfileSettingColumnSelections
+    {
+        private static readonly Dictionary<WebUserProfileSettingCodesEnumeration, ColumnSelectionSubjectEnumeration>
+            SubjectsByCode = ReadSubjectsByCode();
+
+        /// <summary>
+        ///     True when the code stores a column selection; false for any other or unknown code.
+        /// </summary>
+        public static bool IsColumnSelection(this WebUserProfileSettingCodesEnumeration code)
+        {
+            return SubjectsByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        ///     All codes that store a column selection, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<WebUserProfileSettingCodesEnumeration> GetColumnSelectionCodes()
+        {
+            return SubjectsByCode.Keys.OrderBy(code => code).ToList();
+        }
+
+        /// <summary>
+        ///     The codes that store a column selection for the given subject, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<WebUserProfileSettingCodesEnumeration> GetColumnSelectionCodes(
+            ColumnSelectionSubjectEnumeration subject)
+        {
+            return GetColumnSelectionCodes().Where(code => SubjectsByCode[code] == subject).ToList();
+        }
+
+        private static Dictionary<WebUserProfileSettingCodesEnumeration, ColumnSelectionSubjectEnumeration>
+            ReadSubjectsByCode()
+        {
+            return typeof(WebUserProfileSettingCodesEnumeration)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new
+                {
+                    Code = (WebUserProfileSettingCodesEnumeration)field.GetValue(null),
+                    Mark = field.GetCustomAttribute<ColumnSelectionSettingAttribute>()
+                })
+                .Where(item => item.Mark != null)
+                .ToDictionary(item => item.Code, item => item.Mark.Subject);
+        }
+    }
 }
